Both browser panels move keyboard focus to a search box every time the current tray changes. This happens even when the change comes from the editor model and not from the user, so someone typing in the code area can suddenly find their keystrokes going into a search field. Code that creates a compact or full panel should be able to choose, at creation, that tray changes only swap the visible content and leave focus alone. The choice must also cover the tray shown while the panel is being built. Panels created as they are today must keep focusing the search box.

In both panels, SetCurrentTray does two things in every case: it puts a view into m_container.Content, then calls FocusSearchBox on that same view. The header comment says the model's CurrentBrowser is bound one-way to SetCurrentTray, so any change of that value ends in a focus request, whoever made the change. A tray switched by a command, by restored state or by some other part of the editor is treated exactly like a user reaching for the search field.

That is a reasonable default for a browser the user has just opened, but it is wrong for a host that wants the panel to follow the model quietly. The cause is simply that showing and focusing are welded together. I want to separate them with a choice made by whoever creates the panel, and keep the present pairing as the default.

The compact panel makes the problem plainest. Its non-help trays share one view, so going from Examples to Tests assigns m_search to a container that already holds m_search. Nothing visible changes in the content, yet m_search.FocusSearchBox() still runs and pulls the caret away. With the choice turned off, the same step assigns m_search again and does nothing else. With it on, the step behaves as it does now.

In the full panel, take a change to BrowserTray.Templates. At present the container receives m_templates and then m_templates is asked to focus its search box. A panel created with false will still receive m_templates as content, but the focus call is skipped. A panel created with true, or with no argument, will make both calls in the same order. Help follows the same rule in both classes, because leaving m_help out would make one tray steal focus while the others do not.

I considered a settable property, which would read nicely in an object initialiser. It would come too late, though: an initialiser runs after the constructor has finished, and the constructor already sets up the tray binding and shows a starting tray, both of which go through SetCurrentTray. A focus request made at that point could probably still take effect once the control is loaded. A constructor argument avoids this, provided the value is stored before anything else in the body, so I put the assignment first and say why in a comment. The field is readonly, since the choice describes how the panel is hosted and has no need to flip later.

I also prefer an overload to an optional parameter. MainEditor.cs and MiniEditor.cs create their panels with no arguments, and a real parameterless constructor keeps that working for already compiled code and for anything that creates the type by reflection. It only forwards true, so there is a single body to maintain. The field is protected, like the views beside it, so that a subclass overriding SetCurrentTray can honour the same choice.

Some consequences are worth accepting openly. With focusing off, a tray the user picks from a tab will not focus its search box either, because SetCurrentTray receives only the tray and cannot tell who asked. The host can still request focus explicitly through FocusSearchBox, which does not consult the new field. And if focus was inside the view being swapped out, the toolkit decides where it goes next; I do not try to restore it. The header comment currently says both methods focus the search box, which stops being unconditional, so it needs rewording.

Tests should create each panel three ways: without arguments, with true and with false. The first two should request focus on the shown view for every tray; the third should never do so, including during construction, while the container still holds the right view after each change. A compact-panel test going from Examples to Tests is worth having on its own, since there the content is the same before and after and only the focus request distinguishes the settings.

@@ -7,7 +7,8 @@
  * data context. It then binds the model's `CurrentBrowser` one-way to `SetCurrentTray`, which
  * swaps the inherited container's content. `OnDataContextChanged` gives each child its own part of
  * the model, or null if the context is not the expected editor type. `FocusSearchBox` and
- * `SetCurrentTray` both pick the child matching a tray and focus its search box.
+ * `SetCurrentTray` both pick the child matching a tray; the first always focuses its search box,
+ * the second only if the panel was created to do so.
  */
 #region Namespaces
 
@@ -41,12 +42,25 @@
     /// </summary>
     protected readonly MiniSearch m_search;
 
+    /// <summary>
+    /// Whether showing a tray also moves keyboard focus to its search box.
+    /// </summary>
+    protected readonly bool m_focusOnTrayChange;
+
     #endregion
 
     #region Constructors
 
-    public MiniBrowsers()
-    {
+    public MiniBrowsers() : this(true) { }
+
+    /// <param name="focusOnTrayChange">
+    /// False to leave keyboard focus alone when the current tray changes.
+    /// </param>
+    public MiniBrowsers(bool focusOnTrayChange)
+    {
+      // Stored first: the tray binding and the starting tray below already call `SetCurrentTray`.
+      m_focusOnTrayChange = focusOnTrayChange;
+
       #region Search
 
       m_search = new();
@@ -172,7 +186,7 @@
         case BrowserTray.Examples:
         case BrowserTray.Tests:
           m_container.Content = m_search;
-          m_search.FocusSearchBox();
+          if (m_focusOnTrayChange) m_search.FocusSearchBox();
           break;
         #endregion
 
@@ -180,7 +194,7 @@
 
         case BrowserTray.Help:
           m_container.Content = m_help;
-          m_help.FocusSearchBox();
+          if (m_focusOnTrayChange) m_help.FocusSearchBox();
           break;
           #endregion
       }
@@ -224,12 +238,25 @@
     protected readonly MainExamples m_examples;
     protected readonly MainTests m_tests;
 
+    /// <summary>
+    /// Whether showing a tray also moves keyboard focus to its search box.
+    /// </summary>
+    protected readonly bool m_focusOnTrayChange;
+
     #endregion
 
     #region Constructors
 
-    public MainBrowsers()
-    {
+    public MainBrowsers() : this(true) { }
+
+    /// <param name="focusOnTrayChange">
+    /// False to leave keyboard focus alone when the current tray changes.
+    /// </param>
+    public MainBrowsers(bool focusOnTrayChange)
+    {
+      // Stored first: the tray binding and the starting tray below already call `SetCurrentTray`.
+      m_focusOnTrayChange = focusOnTrayChange;
+
       #region Projects
 
       m_project = new();
@@ -488,37 +515,37 @@
 
         case BrowserTray.Project:
           m_container.Content = m_project;
-          m_project.FocusSearchBox();
+          if (m_focusOnTrayChange) m_project.FocusSearchBox();
           break;
 
         case BrowserTray.Explorer:
           m_container.Content = m_explorer;
-          m_explorer.FocusSearchBox();
+          if (m_focusOnTrayChange) m_explorer.FocusSearchBox();
           break;
 
         case BrowserTray.Search:
           m_container.Content = m_search;
-          m_search.FocusSearchBox();
+          if (m_focusOnTrayChange) m_search.FocusSearchBox();
           break;
 
         case BrowserTray.Templates:
           m_container.Content = m_templates;
-          m_templates.FocusSearchBox();
+          if (m_focusOnTrayChange) m_templates.FocusSearchBox();
           break;
 
         case BrowserTray.Examples:
           m_container.Content = m_examples;
-          m_examples.FocusSearchBox();
+          if (m_focusOnTrayChange) m_examples.FocusSearchBox();
           break;
 
         case BrowserTray.Tests:
           m_container.Content = m_tests;
-          m_tests.FocusSearchBox();
+          if (m_focusOnTrayChange) m_tests.FocusSearchBox();
           break;
 
         case BrowserTray.Help:
           m_container.Content = m_help;
-          m_help.FocusSearchBox();
+          if (m_focusOnTrayChange) m_help.FocusSearchBox();
           break;
 
         #endregion
